Loading an archive into the symbol supervisor brings the symbols map up to date but leaves the session association cache as it was. Symbols held before the load keep their association entries, and the symbols that were just read have none, so lookups by symbol or by association can disagree with the map. After any of the three ways of reading an archive, the cache should hold entries for exactly the symbols the map holds. The archive format must not change, and the bar build specifications read from the archive must stay as read.

The supervisor keeps two stores that are meant to agree: the map, which owns the symbols, and the association cache, which links symbol ids to session associations. The file header says archives hold a version byte followed by the map alone. That is a sound choice, because associations can be derived again, but it places a duty on the reading side that nothing carries out. DeserializeUnversioned, SymbolMapDeserialize and deserializeVersion0 each consist of a single call into the map, and none of them mentions the cache.

Two faults follow. The first is stale entries: whatever the cache knew before the read, it still knows afterwards, even for ids the map has dropped. The second is missing entries: an id that arrives from the archive is in the map but was never handed to the cache. Monitor controllers do load through Deserialize, and they also call ReplaceSymbol, which probably fills in an entry once a loaded symbol resolves. Until then, or for a symbol that never gets that far, the two stores disagree.

Take a supervisor that holds symbol A, already cached, and an archive that holds B and C, and assume the map replaces its content on reading. With the present lines the map ends up with B and C while the cache still has A and has neither B nor C. With the new lines, A is noted before the read, its entry is removed afterwards, and B and C are added from the map, so both stores speak of B and C. For an empty supervisor reading an archive with B alone, today's cache stays empty; afterwards it has B.

I want the previous ids captured before the map reads, because after the read they may be gone. I copy them into a new list instead of holding on to what GetSymbolIds returns, since that could be a live view of the map, and a live view would show the new ids by the time I use it. The removal itself waits until the read has returned. If the read throws, the cache is left exactly as it is today, and I am not discarding entries on behalf of a load that did not complete.

The cache also has a Clear method, which would be shorter. I avoid it because it probably drops the associations as well as the symbol links, and an archive read says nothing about which associations exist. Removing symbols one at a time touches only what the load has made doubtful. Removing first and adding second also means I need not know whether the map discards its old symbols or keeps some: an id that survives is removed and then added again with its current specification, which also covers an id that now stands for a different symbol. An id that was in the map but never reached the cache is passed to RemoveSymbol too; ordinary removal of such a symbol probably does the same already, though that is worth checking in the cache.

One thing I deliberately leave out is pushing the cached association back into the map's bar build specifications. Those specifications have just been read from the archive and may carry the user's own choice, so overwriting them at load time would lose saved data. The rebuild therefore only reads from the map and writes to the cache.

All three entry points need the same treatment, since they differ only in how the map data is framed. The shared part goes into one private method that takes the earlier ids, and each reader keeps its own direct call to the map. The bytes consumed stay the same, and nothing on the writing side is involved. The header and the comments on the readers should mention the rebuild, so that a future version's reader does not forget it.

Tests should cover each of the three reads. They should load into a populated supervisor and check that an id the map no longer holds is absent from the lookup by association, that a loaded symbol matching an association is found there before it is replaced, and that the loaded bar build specification equals the archived one. A load into an empty supervisor, and a load of an archive with no symbols, complete the set.

@@ -4,7 +4,8 @@
  * SymbolSessionAssociationCache, built on the association manager that the study factory supplies,
  * links symbols and association Guids to associations. Adding or replacing a symbol writes the map
  * first, then the cache, then feeds the cache's association back into the map's bar build
- * specification. Archives hold a version byte followed by the map alone.
+ * specification. Archives hold a version byte followed by the map alone, so every read of map
+ * data is followed by a rebuild of the cache's symbol entries from the map.
  */
 using System;
 using System.Collections.Generic;
@@ -154,11 +155,14 @@
         }
 
         /// <summary>
-        /// Reads map data directly with no leading version byte, unlike Deserialize.
+        /// Reads map data directly with no leading version byte, unlike Deserialize. The cache's
+        /// symbol entries are rebuilt afterwards, as in the other reads.
         /// </summary>
         public void DeserializeUnversioned(IBitReader archive)
         {
+            List<SymbolId> previousSymbolIds = new List<SymbolId>(_symbolsMap.GetSymbolIds());
             _symbolsMap.DeserializeUnversioned(archive);
+            rebuildCachedSymbols(previousSymbolIds);
         }
 
         public SymbolSpecification GetSymbolSpecification(SymbolId symbolId)
@@ -178,11 +182,14 @@
 
         /// <summary>
         /// Calls the map's versioned read without consuming this class's own version byte, so the
-        /// archive must be positioned at the map data.
+        /// archive must be positioned at the map data. The cache's symbol entries are rebuilt
+        /// afterwards, as in the other reads.
         /// </summary>
         public void SymbolMapDeserialize(IBitReader archive)
         {
+            List<SymbolId> previousSymbolIds = new List<SymbolId>(_symbolsMap.GetSymbolIds());
             _symbolsMap.Deserialize(archive);
+            rebuildCachedSymbols(previousSymbolIds);
         }
 
         #region Symbols
@@ -362,11 +369,32 @@
         }
 
         /// <summary>
-        /// Reads exactly what serializeRecentVersion writes for version 0.
+        /// Reads exactly what serializeRecentVersion writes for version 0, then rebuilds the
+        /// cache's symbol entries, which the archive does not hold.
         /// </summary>
         private void deserializeVersion0(IBitReader archive)
         {
+            List<SymbolId> previousSymbolIds = new List<SymbolId>(_symbolsMap.GetSymbolIds());
             _symbolsMap.Deserialize(archive);
+            rebuildCachedSymbols(previousSymbolIds);
+        }
+
+        /// <summary>
+        /// Brings the cache's symbol entries in step with a map that has just been read. The ids
+        /// held before the read are removed first, because the map may have dropped them or given
+        /// them to other symbols. The map's bar build specifications stay as they were read.
+        /// </summary>
+        private void rebuildCachedSymbols(IEnumerable<SymbolId> previousSymbolIds)
+        {
+            foreach (SymbolId symbolId in previousSymbolIds)
+            {
+                _symbolSessionAssociationCache.RemoveSymbol(symbolId);
+            }
+
+            foreach (SymbolId symbolId in _symbolsMap.GetSymbolIds())
+            {
+                _symbolSessionAssociationCache.AddSymbol(symbolId, _symbolsMap.GetSymbolSpecification(symbolId));
+            }
         }
     }
 }
